Code that holds only an option's key as text, for example one read back from stored settings, has no way to get from that text to the option it names, although the key is what identifies an option. There is also no way to go through all options without naming each one. Please let callers find an option by its exact key, with an unknown key reported as an ordinary negative answer, and list every option in declaration order without being able to alter the catalogue. Two options sharing a key should fail straight away. Existing options keep working as they do.

The header comment is clear about how this class is meant to work: the constructor is private, the static readonly fields are the only instances, and the Key string rather than the field name is the identifier. That gives a good path from an option to its key, since Key is a public property. Nothing in the class goes the other way. The comment on Key even says that the class never looks an option up by field name, and it offers no lookup by the string either.

The gap matters because the rest of the program wants the object. SetConfig on the options service takes a WawiOptions and a value, so code that starts from a key string cannot call it until it has found the instance. A caller could write its own switch over keys or reflect over the public static fields, but a switch has to be kept in step by hand, and reflection depends on how the fields happen to be declared. The catalogue already knows its own members, so the answer belongs here.

The simplest reliable place to collect the options is the constructor. Every option passes through it, and no outside code can call it, so whatever it records is the complete catalogue. A hand-written array of all fields would be the obvious alternative, but a new option could be forgotten there without any error. Reflection inside this class would avoid that, yet it would be slower to start and would give no promise about field order. Recording in the constructor needs no change to any option's declaration.

The catch is initialization order. C# runs static field initializers in textual order, so the collections must exist before the first option is constructed. If they stood below the options, the first constructor call would meet a null reference and the whole type would fail to initialize. I therefore put both collections at the very top of the class and say why in a comment, because this is the sort of constraint that a harmless-looking reordering breaks.

I keep two collections because they serve two needs. A dictionary answers the question by key, but its enumeration order is not something the platform guarantees. A list keeps the order in which the constructors run, which is the textual order of the fields, and that is what someone building a settings overview or an export would expect. The list itself stays private, and the public All property hands out a read-only wrapper, so a caller cannot cast its way to adding or removing entries.

For the lookup I choose the Try form, TryFromKey, instead of a method that throws for an unknown key. Stored settings may well contain keys that this catalogue does not declare, so a miss is an expected result and not a fault. A null key is different: the dictionary raises ArgumentNullException for it, and the parameter there is also called key, so the message fits. I leave that behaviour as it is and document it, because a missing string is a mistake in the caller.

Matching is ordinal and exact. The header says that keys may differ from their fields by spaces, hyphens or wording, and that editing a literal changes which option is meant. Folding case or trimming would blur that identity, and could answer for a string that no option actually has. Take Zusatzgewicht, whose key is the same text as its field. Today the string "Zusatzgewicht" can only be compared with Zusatzgewicht.Key by code that already names the field. With the lookup, that string gives true and the very same static instance, while "zusatzgewicht" gives false and a null option.

Returning the same instance is important, since the class comment says that comparing references is enough to tell options apart. The dictionary stores the object under construction itself, so an option found by key is reference-equal to its field, and that comment stays true. The registration comes last in the constructor, after Key, Type, DefaultValue and ReadOnly are assigned, so nothing half-built is ever recorded.

Using Add on the dictionary, and not the indexer, also settles repeated keys. With the indexer the later option would silently replace the earlier one in lookups. Add throws instead, which surfaces as a type initialization failure on first use, so a copied literal is noticed at once. After initialization nothing writes to either collection, so concurrent reads need no lock. Both public members touch those static fields, which makes the runtime initialize the type before they are read, even if no option field has been used yet.

A test should walk All and check that TryFromKey on each Key returns that same reference, which covers the whole catalogue in one loop. It should also pin that Zusatzgewicht is the last element, that an unknown key and a differently cased one give false with null, and that null throws ArgumentNullException. The header and the comment on Key should mention the new path, because both describe how an option is identified and reached.

@@ -2,11 +2,14 @@
  * Defines a fixed catalogue of named options, each pairing a string key with a value type, an
  * optional default and a read-only flag. The constructor is private, so the static readonly fields
  * declared here are the only instances, and callers refer to an option through its field rather
- * than by typing its key. The Key string, not the field name, is the option's identifier. Many
+ * than by typing its key. Code that only holds a key string, such as one read from stored settings,
+ * can find the matching option through TryFromKey, and All lists the whole catalogue.
+ * The Key string, not the field name, is the option's identifier. Many
  * keys differ from their fields by spaces, hyphens or wording, so renaming a field changes no key,
  * but editing a key literal changes which option is meant.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torlenex.JTLWawi
@@ -19,6 +22,19 @@
     public class WawiOptions
     {
         /// <summary>
+        /// Every option in declaration order, filled by the constructor. Static initializers run in
+        /// textual order, so this field and OptionsByKey must stay above the first option; further
+        /// down they would still be null when that option is constructed.
+        /// </summary>
+        private static readonly List<WawiOptions> DeclaredOptions = new List<WawiOptions>();
+
+        /// <summary>
+        /// The same options by their Key. The comparison is ordinal, because a key that differs in
+        /// case, spaces or hyphens is a different key.
+        /// </summary>
+        private static readonly Dictionary<string, WawiOptions> OptionsByKey = new Dictionary<string, WawiOptions>(StringComparer.Ordinal);
+
+        /// <summary>
         /// CA1303 flags string literals passed to parameters it treats as localizable. The keys are
         /// identifiers rather than display text, so the same suppression is repeated on every
         /// field.
@@ -366,8 +382,9 @@
         public static readonly WawiOptions Zusatzgewicht = new WawiOptions("Zusatzgewicht", WawiOptionType.Numeric);
 
         /// <summary>
-        /// Set once by the constructor; this class never looks an option up by field name, only
-        /// this string carries the identity.
+        /// Set once by the constructor and unique within the catalogue. TryFromKey matches it
+        /// exactly; this class never looks an option up by field name, only this string carries
+        /// the identity.
         /// </summary>
         public string Key { get; }
 
@@ -387,6 +404,27 @@
         /// false default.
         /// </summary>
         public bool ReadOnly { get; }
+
+        /// <summary>
+        /// Every option of the catalogue, in the order in which the fields are declared. The list
+        /// is a read-only view, so callers cannot add or remove options through it.
+        /// </summary>
+        public static IReadOnlyList<WawiOptions> All => DeclaredOptions.AsReadOnly();
+
+        /// <summary>
+        /// Finds the option with the given key. An option found this way is the same instance as
+        /// its static field, so it can be compared by reference.
+        /// </summary>
+        /// <param name="key">
+        /// The key literal, not the field name; case, spaces and hyphens must match exactly.
+        /// </param>
+        /// <param name="option">The matching option, or null if no option has this key.</param>
+        /// <returns>True if an option with this key exists, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static bool TryFromKey(string key, out WawiOptions option)
+        {
+            return OptionsByKey.TryGetValue(key, out option);
+        }
 
         /// <summary>
         /// Private, so the static fields above are the complete set of options. defaultValue and
@@ -398,6 +436,11 @@
             Type = type;
             DefaultValue = defaultValue;
             ReadOnly = readOnly;
+
+            // Add throws on a repeated key, so two options sharing one fail on first use of the
+            // class instead of hiding each other in the lookup.
+            OptionsByKey.Add(key, this);
+            DeclaredOptions.Add(this);
         }
 
         /// <summary>
